Opening an analytical program file is not safe when the read fails. If the file is damaged, cut short, not a program file at all, or declares more element lines, standards or recalibration standards than the program allows, the object ends up half overwritten: new line and standard counts, a replaced table and partly filled arrays. A bad recalibration file is worse, because its exceptions escape to the caller. Loading should check that the file really is the expected kind and within the limits. A failed load must report failure and leave the current program and recalibration readings exactly as they were.

ReadAnProg does its work directly on the object it is called on. It reads the settings one line at a time into the fields. It replaces dtAnProg with a new table and re-points APCols and APRows. Then it fills the per-line arrays from ElArrs and finally kw. Everything sits inside one try whose catch returns 1. So any exception gives the caller a 1, but by then every field already read has been written. A failure at the arrays stage leaves nEl and nEt at the new values, a new table in dtAnProg, and some of elCompare, fAbs and so on changed while the rest keep their old values. The 1 tells the caller something went wrong, but not that its program is now an inconsistent mix of two.

The counts are never checked against the limits. Take a file whose nEl line says 81. Today nEl becomes 81 and the table gets 82 columns. Then the first array, elCompare, is read for el = 0..80. Ind(a, 80) produces an index of 80 on an array of length MAXEL = 80, so SetValue throws. The catch returns 1, and at that point elCompare[0..79] has already been overwritten and dtAnProg is the 82-column table. The same happens when nEtRecal is above MAXRECAL, this time at EtNamRecal, after the table has already been swapped.

The first line of the file is read and thrown away. If someone opens the recalibration file by mistake, its first number is taken as tFl and reading carries on until something fails to convert. That can be a long way in, after many fields have changed. SavAnProg always writes "MIROTRO. Analytical program." as that first line, so every file it ever wrote starts with it, and checking for it costs nothing for real program files.

ReadRec is in a worse state. It has no try at all, so a malformed number throws straight out to whoever called it. It also trusts the count line. A count of 102 makes r run to 100, and OldRecalArr[ns, 100, el] is out of range for MAXMEAS = 100. Readings 0 to 99 of that standard are written before the exception escapes. A file cut short gives a null from ReadLine, and the Split throws a NullReferenceException halfway through.

The cleanest way to make the program load all-or-nothing is to parse into a scratch AnProg and take its contents over only once parsing has fully succeeded. The existing reading code already works on bare fields of its own object. So I keep that body almost as it is, rename it to a private ParseAnProg, and call it on a fresh AnProg whose filNamAP is set to ours. A fresh AnProg starts with exactly the constructor defaults that ReadAnProg expects its target to have ("meant for a new AnProg"), so what it reads is what we would have read.

Inside ParseAnProg I add two guards. The first line must equal the header. Right after nEtRecal is read, nEl must lie in 0..MAXEL, nEt in 0..MAXET and nEtRecal in 0..MAXRECAL, otherwise it returns 1. Zero is allowed because every loop then simply does nothing, except the table loops, which read only the name column and the comparison row. The header text becomes a pair of constants, HEADAP and HEADREC, used both where the files are written and where they are checked, so the two can never drift apart.

Taking the result over is done in ReadAnProg. It copies the seventeen scalars written by SavAnProg and hands over p.dtAnProg, re-pointing APCols and APRows exactly as the old code did. The arrays go over with Array.Copy into our existing arrays rather than by assigning references, because other code may hold references to arrays like distrEl or kw. ElArrs returns the arrays of both objects in the same order, so one loop copies each source into its partner. Array.Copy accepts multi-dimensional arrays of equal rank and treats them as flat, and each pair has identical shape.

The copy covers whole arrays, including lines beyond nEl. On a fresh target those slots hold the same constructor defaults as the scratch object, so nothing observable changes for the intended use. EtNamRecal and kw are copied the same way.

The tail that used to follow the catch moves from the parse into ReadAnProg: copying lowHiOldMeasRecal into lowHiPreMeasRecal, its Ref twin, and the call to CreatArrC. Those must act on the object the forms see, not on the scratch one. ParseAnProg now ends with a plain return 0. The comment about the new table in the parse becomes a remark that ReadAnProg hands it over. The comment on ReadAnProg is rewritten to say what now makes it return 1 and that a failure leaves the object unchanged.

An alternative the code suggests is to read into locals directly. There are seventeen scalars, a table, a name array, thirty-two arrays from ElArrs and kw. Declaring shadows of all of them would duplicate most of the class. Reusing the class itself as the scratch buffer keeps the parse code as it is. Another alternative is to snapshot this object before reading and restore it on failure. That is the same amount of copying, only in the failure path, and it is easier to get wrong.

For ReadRec I apply the same idea at a smaller scale. I clone nMeasOldRecal, OldRecalArr and OldRecalDel, parse into the clones, and Array.Copy them back only at the end. Cloning rather than allocating fresh arrays keeps today's behaviour for slots the file does not cover: later standards, later readings and lines beyond nEl keep whatever they held. The body goes inside a try whose catch returns 1. The first line must equal HEADREC. Each count must lie between 1 and MAXMEAS + 1, since it is readings plus one and there are MAXMEAS reading slots. A truncated file gives a null line, Convert.ToInt32(null) is 0, and that fails the count check. A null reading line fails in the Split and is caught.

ReadRec now returns int: 0 on success and also when the file does not exist, as that was never an error, and 1 on failure. Callers that call it as a statement still compile and behave the same on good files. One behaviour change is deliberate: a count of 0, which the old loop silently accepted, is now refused, because SavRec writes counts of at least 1 for anything built from the constructor.

For the examples, take the nEl = 81 file again. With the new code ParseAnProg returns 1 right after reading nEtRecal. ReadAnProg returns 1 and this object still has nEl = 1, its two-column table and untouched elCompare. A recalibration file whose first count is 102 gives 1 from ReadRec with OldRecalArr exactly as before, instead of an escaping IndexOutOfRangeException. A normal file saved by SavAnProg reads exactly as today. The header matches, the counts are in range, and the same values land in the same fields, with cEt rebuilt by CreatArrC.

Tests should pin the round trip through SavAnProg and ReadAnProg, which the existing test with cEt[2, 1] = 2.25 already covers. New tests should check that a file with a wrong first line or an nEl above MAXEL returns 1 and leaves nEl, the table's column count and elCompare as they were. For the recalibration side, a count line of MAXMEAS + 2 and a truncated reading line should both return 1 and leave OldRecalArr unchanged.

@@ -14,6 +14,9 @@
 /// standard, influence slots per line and curve fragments per line.
 /// </summary>
 public const int     MAXEL = 80, MAXET = 200, MAXRECAL = 50, MAXMEAS = 100, MAXEF = 80, MAXFRAG = 5;
+
+// First lines of the program file and of the recalibration file; a file read must begin with its own.
+const string         HEADAP = "MIROTRO. Analytical program.", HEADREC = "MIROTRO. Recalibration.";
 
 public string     filNamAP = "", condGen = "", recFilNam = "";
 public decimal    tFl = 5, tPre = 5, tInt = 10;
@@ -215,7 +218,7 @@
     dtAnProg.AcceptChanges();
     using (StreamWriter wr = new StreamWriter(filNamAP))
     {
-      wr.WriteLine("MIROTRO. Analytical program.");
+      wr.WriteLine(HEADAP);
       foreach (object o in new object[] { tFl, tPre, tInt, indAPMode, condGen, recFilNam, fScaleLog, fCtrlEt,
           fCtrlEt2, indCtrlEt, useNotDeclC, fDistrEl, fAlAbsRecal, fixPar, nEl, nEt, nEtRecal })
         wr.WriteLine(Str(o));
@@ -235,15 +238,59 @@
     }
   }
 
-// Reads filNamAP into this object (meant for a new AnProg); 1 when the file cannot be read.
+// Reads filNamAP into this object (meant for a new AnProg); 1 when the file cannot be read, does not
+// begin as SavAnProg begins it or counts more lines, standards or recalibration standards than the
+// limits. The file is first read into a scratch program, so a failed read leaves this one unchanged.
   public int ReadAnProg()
+  {
+    AnProg p = new AnProg();
+    p.filNamAP = filNamAP;
+    if (p.ParseAnProg() == 1) return 1;
+
+    tFl         = p.tFl;
+    tPre        = p.tPre;
+    tInt        = p.tInt;
+    indAPMode   = p.indAPMode;
+    condGen     = p.condGen;
+    recFilNam   = p.recFilNam;
+    fScaleLog   = p.fScaleLog;
+    fCtrlEt     = p.fCtrlEt;
+    fCtrlEt2    = p.fCtrlEt2;
+    indCtrlEt   = p.indCtrlEt;
+    useNotDeclC = p.useNotDeclC;
+    fDistrEl    = p.fDistrEl;
+    fAlAbsRecal = p.fAlAbsRecal;
+    fixPar      = p.fixPar;
+    nEl         = p.nEl;
+    nEt         = p.nEt;
+    nEtRecal    = p.nEtRecal;
+
+    // A new table: forms re-point their references to APCols/APRows and the grid source.
+    dtAnProg = p.dtAnProg;
+    APCols = dtAnProg.Columns;
+    APRows = dtAnProg.Rows;
+    Array.Copy(p.EtNamRecal, EtNamRecal, MAXRECAL);
+    Array[] src = p.ElArrs(), dst = ElArrs();
+    for (int k = 0; k < src.Length; k++) Array.Copy(src[k], dst[k], src[k].Length);
+    Array.Copy(p.kw, kw, kw.Length);
+
+    // The references as read are the previous ones shown by the recalibration window.
+    Array.Copy(lowHiOldMeasRecal, lowHiPreMeasRecal, lowHiOldMeasRecal.Length);
+    Array.Copy(lowHiRefOldMeasRecal, lowHiRefPreMeasRecal, lowHiRefOldMeasRecal.Length);
+    CreatArrC();
+    return 0;
+  }
+
+// Parses filNamAP into this (scratch) object; 1 on a read error, a wrong first line or counts
+// beyond MAXEL, MAXET or MAXRECAL.
+  int ParseAnProg()
   {
     CultureInfo inv = CultureInfo.InvariantCulture;
     try
     {
       using (StreamReader rd = new StreamReader(filNamAP))
       {
-        rd.ReadLine();
+        if (rd.ReadLine() != HEADAP) return 1;
         tFl         = Convert.ToDecimal(rd.ReadLine(), inv);
         tPre        = Convert.ToDecimal(rd.ReadLine(), inv);
         tInt        = Convert.ToDecimal(rd.ReadLine(), inv);
@@ -261,8 +308,9 @@
         nEl         = Convert.ToInt32(rd.ReadLine());
         nEt         = Convert.ToInt32(rd.ReadLine());
         nEtRecal    = Convert.ToInt32(rd.ReadLine());
-
-        // A new table: forms re-point their references to APCols/APRows and the grid source.
+        if (nEl < 0 || nEl > MAXEL || nEt < 0 || nEt > MAXET || nEtRecal < 0 || nEtRecal > MAXRECAL) return 1;
+
+        // The scratch program's own table; ReadAnProg hands it over.
         dtAnProg = new DataTable();
         for (int j = 0; j <= nEl; j++) dtAnProg.Columns.Add(new DataColumn(rd.ReadLine(), typeof(string)));
         for (int i = 0; i <= nEt; i++)
@@ -291,11 +339,6 @@
       }
     }
     catch { return 1; }
-
-    // The references as read are the previous ones shown by the recalibration window.
-    Array.Copy(lowHiOldMeasRecal, lowHiPreMeasRecal, lowHiOldMeasRecal.Length);
-    Array.Copy(lowHiRefOldMeasRecal, lowHiRefPreMeasRecal, lowHiRefOldMeasRecal.Length);
-    CreatArrC();
     return 0;
   }
 
@@ -314,7 +357,7 @@
     if (recFilNam == "") return;
     using (StreamWriter wr = new StreamWriter(RecFil()))
     {
-      wr.WriteLine("MIROTRO. Recalibration.");
+      wr.WriteLine(HEADREC);
       for (int ns = 0; ns < nEtRecal; ns++)
       {
         wr.WriteLine(Str(nMeasOldRecal[ns]));
@@ -329,24 +372,37 @@
     }
   }
 
-// Reads the file SavRec writes, when it exists.
-  public void ReadRec()
-  {
-    if (!File.Exists(RecFil())) return;
-    using (StreamReader rd = new StreamReader(RecFil()))
-    {
-      rd.ReadLine();
-      for (int ns = 0; ns < nEtRecal; ns++)
-      {
-        nMeasOldRecal[ns] = Convert.ToInt32(rd.ReadLine());
-        for (int r = 0; r < nMeasOldRecal[ns] - 1; r++)
-          foreach (float[,,] a in new float[][,,] { OldRecalArr, OldRecalDel })
-          {
-            string[] s = rd.ReadLine().Split(' ');
-            for (int el = 0; el < nEl; el++) a[ns, r, el] = Convert.ToSingle(s[el], CultureInfo.InvariantCulture);
-          }
-      }
-    }
+// Reads the file SavRec writes, when it exists; 0 also when there is none. 1 when the file cannot be
+// read, does not begin as SavRec begins it or has a count outside 1..MAXMEAS + 1; nMeasOldRecal,
+// OldRecalArr and OldRecalDel then stay as they were.
+  public int ReadRec()
+  {
+    if (!File.Exists(RecFil())) return 0;
+    int[] n = (int[])nMeasOldRecal.Clone();
+    float[,,] arr = (float[,,])OldRecalArr.Clone(), del = (float[,,])OldRecalDel.Clone();
+    try
+    {
+      using (StreamReader rd = new StreamReader(RecFil()))
+      {
+        if (rd.ReadLine() != HEADREC) return 1;
+        for (int ns = 0; ns < nEtRecal; ns++)
+        {
+          n[ns] = Convert.ToInt32(rd.ReadLine());
+          if (n[ns] < 1 || n[ns] > MAXMEAS + 1) return 1;
+          for (int r = 0; r < n[ns] - 1; r++)
+            foreach (float[,,] a in new float[][,,] { arr, del })
+            {
+              string[] s = rd.ReadLine().Split(' ');
+              for (int el = 0; el < nEl; el++) a[ns, r, el] = Convert.ToSingle(s[el], CultureInfo.InvariantCulture);
+            }
+        }
+      }
+    }
+    catch { return 1; }
+    Array.Copy(n, nMeasOldRecal, n.Length);
+    Array.Copy(arr, OldRecalArr, arr.Length);
+    Array.Copy(del, OldRecalDel, del.Length);
+    return 0;
   }
 
 }// public class AnProg
